Uploading a photo through `PhotoSync` is silent until the server's reply has been read. On a slow mobile connection a large photo looks the same as a stalled one, and the app has nothing to show the user. Callers of the repository class should be able to pass an `IProgress<long>` as a third argument to `PhotoSync` and receive the running total of photo bytes sent, starting at zero. This must also work for streams whose length is unknown. Existing two-argument calls must keep their results, their failures and the request they send.

`PhotoSync` takes the log record and a `Stream`, wraps the stream in a plain `StreamContent` and returns a single `Task<PhotoUploadLog>`. That task is the only signal a caller gets. `StreamContent` copies the photo into the request by itself and tells nobody how far it has come, so the information is lost exactly where the bytes move. The feature has to sit at that point.

A caller could wrap its own stream and count reads, but then every screen that uploads a photo needs a full `Stream` subclass, and it would have to cope with the client rewinding that stream. The repository already decides how the photo becomes a request part, so it is the better owner. I derive a small private class from `StreamContent` and override only `SerializeToStreamAsync`. Length calculation and disposal of the stream stay with the base class, so the part still declares its length when the stream can seek.

The unit I report is bytes, not a percentage. A percentage needs a total, and a stream that cannot seek does not offer one. A running `long` is correct in both cases, and a caller that knows the photo's size can do the division itself. `IProgress<long>` is the standard library's type for this, and its usual implementation, `Progress<T>`, already brings reports back to the context it was created on. That lets me use `ConfigureAwait(false)` in the copy loop, so that a large photo does not keep hopping through the UI thread. A custom `IProgress<long>` may therefore be called on a background thread, and the summary on the new overload says so.

Take a photo of 40000 bytes in a memory stream. Today the caller sees nothing between the call and the returned record. With a progress argument and a buffer of 16 * 1024 bytes, the reports are 0, 16384, 32768 and 40000. For an empty stream the only report is 0. Each total is reported after `WriteAsync` has completed for that chunk, so the number never includes bytes that have only been read from the source.

The less obvious case is a request body that is written more than once, which an HTTP client may do after an authentication challenge or a redirect. Since I replace the base class's copy, I also have to take over its rewinding. I remember the position the stream has when the content is built, and a second write goes back there, not to position zero, because a caller may hand over a stream that is already partly read. The total starts again at 0, so a caller can see the number drop, which is honest because the photo really is being sent again. If the stream cannot seek, a second write throws `InvalidOperationException`; otherwise it would quietly send an empty photo.

The existing two-argument method remains with its signature and passes null for the progress. With null, the part is still a plain `StreamContent`, so those calls produce the same photo part as before. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the signature that the interface implementation and compiled callers depend on. The new overload is available on the class only. Code that holds the repository through `IPhotoSyncHttpRepository` will not see it until that interface gains it too, which is a separate step.

The failure rules in the summary apply to both overloads: a connectivity failure surfaces as `NoInternetConnectionException`, and any other failure returns the input record. So a full byte count does not mean the server accepted the photo, and the returned record remains the only answer to that. It also means that an `IProgress<long>` which throws from `Report` ends the upload, and probably shows up as the input record coming back. I leave that alone, since swallowing a caller's exceptions inside the copy loop would hide them even more.

One limit lies outside this code. Some platform handlers may buffer the whole request before it goes onto the network, and there the count would run ahead of the real transfer. Which handler the app's client uses still has to be checked on each platform.

Tests should use a fake message handler that copies the request content to a memory stream. They should pin the sequence 0, 16384, 32768, 40000 for a 40000-byte photo, and check that the photo part is byte-identical with and without progress and is labelled image/jpeg in both. Another case should serialize the content twice with a stream that starts at a non-zero position, and expect the same bytes both times with the count restarting at 0. A last one should send a stream that cannot seek and check that the totals still arrive.

@@ -1,7 +1,8 @@
 /*
  * Uploads one photo and its log record to the PhotoSync API as multipart form data, and returns
  * the server's resulting log record. The record is serialized to JSON once and sent both as a form
- * part and as a request header, alongside the image stream.
+ * part and as a request header, alongside the image stream. A caller can follow the number of
+ * photo bytes sent while the upload runs.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,7 @@
 
 using System.IO;
 
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -38,7 +40,17 @@
         /// failure surfaces as NoInternetConnectionException. Any other failure, including a
         /// non-success status or an unreadable reply, returns the input record as it was passed in.
         /// </summary>
-        public async Task<PhotoUploadLog> PhotoSync(PhotoUploadLog unSyncPhoto, Stream stream)
+        public Task<PhotoUploadLog> PhotoSync(PhotoUploadLog unSyncPhoto, Stream stream)
+        {
+            return PhotoSync(unSyncPhoto, stream, null);
+        }
+
+        /// <summary>
+        /// Same upload, results and failures as the overload without progress. When progress is not
+        /// null it receives the running total of photo bytes sent, starting at zero, possibly on a
+        /// background thread. A full count does not mean that the server accepted the photo.
+        /// </summary>
+        public async Task<PhotoUploadLog> PhotoSync(PhotoUploadLog unSyncPhoto, Stream stream, IProgress<long> progress)
         {
             PhotoUploadLog photoUploadResult = null;
             using (var client = httpClient.GetHttpClient(false))
@@ -50,7 +62,9 @@
                         var photoUploadInfo = JsonConvert.SerializeObject(unSyncPhoto);
 
                         content.Add(new StringContent(photoUploadInfo ?? ""), "\"PhotoUploadLog\"");
-                        var photoFile = new StreamContent(stream);
+                        var photoFile = progress == null
+                            ? new StreamContent(stream)
+                            : new PhotoProgressContent(stream, progress);
                         // A StreamContent built from a bare stream has no content type of its own,
                         // so the part is labelled image/jpeg.
                         if (photoFile.Headers.ContentType == null)
@@ -84,5 +98,47 @@
             return photoUploadResult;
         }
 
+        // Photo part that reports how many photo bytes have been written to the request.
+        private sealed class PhotoProgressContent : StreamContent
+        {
+            private const int BufferSize = 16 * 1024;
+            private readonly Stream source;
+            private readonly IProgress<long> progress;
+            private readonly long startPosition;
+            private bool sent;
+
+            public PhotoProgressContent(Stream source, IProgress<long> progress)
+                : base(source, BufferSize)
+            {
+                this.source = source;
+                this.progress = progress;
+                startPosition = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
+            {
+                // The client may write the same request again, for example after an authentication
+                // challenge. The photo and the count then both start over.
+                if (sent)
+                {
+                    if (!source.CanSeek)
+                        throw new InvalidOperationException("The photo stream cannot be read a second time.");
+                    source.Position = startPosition;
+                }
+                sent = true;
+
+                var buffer = new byte[BufferSize];
+                long total = 0;
+                progress.Report(total);
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    total += read;
+                    progress.Report(total);
+                }
+            }
+        }
+
     }
 }
